The number of added sites does not refresh when sites move between lists. Moving a site from To add to Added, or back out of Added, raises no property change for the added count. Whatever reads the count, such as the check for a project's total added-sites limit, only sees the new value when something else happens to refresh it. A full reload of a project's lists does not announce it either. The added count should stay current whenever the Added list changes. A matching count of sites still waiting in To add would let the view show how much work remains.

SitesAddedCount is computed live from the Added collection, which is correct as far as reading goes. The problem is change notification. The only place that raises "SitesAddedCount" is the SitesListsByStatus setter, and the comment on the property says as much: a change is raised only when the dictionary is reassigned. The constructor fills the dictionary through the getter and GetSites refills the existing collections in place, so in practice that setter never swaps the dictionary and the notification never fires.

This matters because ProjectManager relays SitesAddedCount changes into IsTotalSitesAddedLimitExceeded through a PropertyChanged propagator. That limit check compares the Added count against TotalSitesAddedLimit. Suppose a project has a limit of 5 and four sites in Added. Today, moving one more site into Added through MoveSiteToOtherList makes the Added collection hold five. No PropertyChanged for SitesAddedCount is raised, though, so the propagator never runs and the limit flag keeps reporting false. After the change, the Add into the Added collection raises SitesAddedCount, the propagator re-evaluates, and the flag turns true at once.

A site can enter or leave the Added list along several paths. It can move through MoveSiteToOtherList, called either from an items manager delegate or from the "SITE_PROJECT_STATUS_IN_TAB_CHANGED" message. It can be refilled wholesale in GetSites. ChangeSiteIsBrokenList also touches the status lists, though it deliberately leaves Added alone. Raising the notification by hand at each of those call sites would be fragile, because any future path would have to remember it. The collections already report every change through CollectionChanged, so I subscribe to them once in the constructor, where each collection is created. That covers every path, including ones added later, and the items managers keep working on the same instances as before.

I subscribe every status collection rather than only Added. The handler takes the status of the list that changed and decides what to raise. Only Added and ToAdd have a count property, so changes to Later, Useless or Broken raise nothing. The status is captured per iteration in a local before it goes into the lambda. The foreach variable would also be captured per iteration in current C#, but the explicit local makes the intent obvious.

The small feature beside the fix is SitesToAddCount, the number of sites still in the ToAdd list. The class already revolves around working through ToAdd: SelectNextSiteToAddCommand and FindNextSiteAtProjectInListToAdd both walk it. A remaining count is the natural companion to the added count, and the same CollectionChanged hook supplies its notification for free. It is read-only and computed live like SitesAddedCount, so it cannot drift from the list.

GetSites needs care. It calls Clear and then Add once per site on every list. With a plain subscription, a project with 100 added sites would raise SitesAddedCount 101 times during one reload, and each raise makes ProjectManager recompute the limit check. Worse, the intermediate values pass through 0, 1, 2 and so on, which is noise to any binding. So I keep a flag that is true only while a collection is being cleared and refilled. The handler returns early while it is set. After the loop over all statuses, GetSites raises SitesAddedCount and SitesToAddCount once each. The per-row Add notifications on the collections themselves are untouched, so list views still update item by item exactly as before.

I set the flag around the Clear-and-Add part only, not around the data service queries. The mutation is wrapped in try/finally so that an exception thrown from a collection handler cannot leave the flag stuck at true. A stuck flag would silently switch off count notifications on list changes until the next GetSites refill completes. If a data service query throws, the flag is not set at that moment. GetSites then ends without the final raise, but later list changes still notify normally.

GetSites itself also improves. Today a reload changes the Added count without telling anyone. With the final raise, switching projects announces both counts once. Take GetSites(null) as an example: every list comes back empty, and afterwards SitesAddedCount and SitesToAddCount are each raised once with value 0. Today nothing would be raised at all.

Now the edge cases in the moves. In MoveSiteToOtherList a site leaving ToAdd for Added first triggers a Remove on ToAdd, which raises SitesToAddCount. ChangeSiteAtProjectStatus then persists and broadcasts, and the Add on Added raises SitesAddedCount. Both counts are therefore correct by the time their notifications go out. When ChangeSiteIsBrokenList marks an Added site broken, the site stays in Added and joins Broken, so no count notification is raised, which is correct. When a broken site with no ProjectSite is unmarked, it is added back to ToAdd, so SitesToAddCount is raised. Notifications come on whatever thread mutates the collection, the same thread that already raises the collection's own events for the bound views.

Some comments need mending. The SitesAddedCount comment must no longer claim that reassignment is the only trigger. The setter comment speaks of "the two members that read it". I also add a raise of SitesToAddCount there, so the setter stays consistent for every member that reads the dictionary. A replacement dictionary would not inherit the constructor's subscriptions, since those hang on the collections the constructor created. I say so in the setter comment rather than rework a setter that nothing appears to call. The file header gains one sentence about the counts.

Nothing a caller relies on changes shape. SitesAddedCount keeps its name, type and value. ProjectManager's direct read of SitesListsByStatus[ProjectSiteStatusId.Added].Count still works, and the propagator line now simply gets events it never got before. No message tokens, stored data or data service calls change.

A test should construct the manager with a stub data service and listen to PropertyChanged. It should check that a move from ToAdd to Added raises SitesToAddCount and SitesAddedCount exactly once each. It should check that a broken toggle on an Added site raises neither count. It should also check that GetSites with several sites per list raises each count exactly once, with the final values, and that a collection handler throwing during the refill still leaves later moves notifying.

@@ -5,7 +5,8 @@
  * either from the items managers, through the delegates handed to them in the constructor, or as
  * messenger messages. Each change moves the site between collections, persists through the data
  * service and broadcasts the rebuilt site. The class also answers URL lookups and mirrors the
- * browser card selection into the list selections.
+ * browser card selection into the list selections. It also keeps the Added and ToAdd counts
+ * announced to bindings as those lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Project _actualProject;
         private Dictionary<ProjectSiteStatusId, ProjectSitesListItemsManager<SiteAtProject>> _viewListItemsManager = new Dictionary<ProjectSiteStatusId, ProjectSitesListItemsManager<SiteAtProject>>();
         private RelayCommand _selectNextSiteToAddCommand;
+        /// <summary>
+        /// True while GetSites clears and refills a list, so the count notifications caused by
+        /// each Clear and Add are held back and sent once when the refill is done.
+        /// </summary>
+        private bool _isRefillingLists;
 
         public RelayCommand SelectNextSiteToAddCommand
         {
@@ -72,8 +78,9 @@
             private set
             {
                 // Equals on a dictionary compares references, so assigning the same instance
-                // raises nothing. A new instance also raises notifications for the two members
-                // that read it.
+                // raises nothing. A new instance also raises notifications for the members that
+                // read it. Later count notifications come from the subscriptions the constructor
+                // makes on the collections it creates, so a replacement dictionary has none.
                 if (Equals(_sitesListsByStatus, value))
                 {
                     return;
@@ -81,6 +88,7 @@
                 _sitesListsByStatus = value;
                 RaisePropertyChanged("SelectNextSiteToAddCommand");
                 RaisePropertyChanged("SitesAddedCount");
+                RaisePropertyChanged("SitesToAddCount");
                 RaisePropertyChanged("SitesListsByStatus");
             }
         }
@@ -157,19 +165,39 @@
                 ObservableCollection<SiteAtProject> sitesListByStatus = row.Value;
                 // Clears and refills the existing collection instead of replacing it, because the
                 // items managers and the bound views hold this instance; each Add raises its own
-                // change notification.
-                sitesListByStatus.Clear();
-                foreach (SiteAtProject sp in sitesAtProject)
-                {
-                    sitesListByStatus.Add(sp);
-                }
-            }
+                // change notification, but the count notifications are held back until the end.
+                _isRefillingLists = true;
+                try
+                {
+                    sitesListByStatus.Clear();
+                    foreach (SiteAtProject sp in sitesAtProject)
+                    {
+                        sitesListByStatus.Add(sp);
+                    }
+                }
+                finally
+                {
+                    _isRefillingLists = false;
+                }
+            }
+            // One notification per count for the whole refill.
+            RaisePropertyChanged("SitesAddedCount");
+            RaisePropertyChanged("SitesToAddCount");
         }
         public Int32 SitesAddedCount
         {
-            // Counted live from the Added list; a property change for it is raised only when
+            // Counted live from the Added list; a property change for it is raised whenever the
+            // Added list changes outside a GetSites refill, once at the end of GetSites, and when
             // SitesListsByStatus is reassigned.
             get { return SitesListsByStatus[ProjectSiteStatusId.Added].Count; }
+        }
+        /// <summary>
+        /// Number of sites still waiting in the ToAdd list, raised on the same occasions as
+        /// SitesAddedCount.
+        /// </summary>
+        public Int32 SitesToAddCount
+        {
+            get { return SitesListsByStatus[ProjectSiteStatusId.ToAdd].Count; }
         }
         private void MoveSiteToOtherList(SiteAtProject siteAtProject, ProjectSiteStatusId newProjectSiteStatusId)
         {
@@ -411,6 +439,26 @@
                 projectSitesListItemsManager.SelectedSite = null;
             }
         }
+        /// <summary>
+        /// Raises the count property that reads the changed list. Only Added and ToAdd have a
+        /// count, so changes to other lists raise nothing. Held back while GetSites refills.
+        /// </summary>
+        private void OnSitesListChanged(ProjectSiteStatusId changedListStatusId)
+        {
+            if (_isRefillingLists)
+            {
+                return;
+            }
+            switch (changedListStatusId)
+            {
+                case ProjectSiteStatusId.Added:
+                    RaisePropertyChanged("SitesAddedCount");
+                    break;
+                case ProjectSiteStatusId.ToAdd:
+                    RaisePropertyChanged("SitesToAddCount");
+                    break;
+            }
+        }
         public ProjectSitesManager(IDataService dataService)
         {
             _dataService = dataService;
@@ -420,6 +468,10 @@
             foreach (ProjectSiteStatusId projectSiteStatusId in Enum.GetValues(typeof(ProjectSiteStatusId)))
             {
                 SitesListsByStatus.Add(projectSiteStatusId, new ObservableCollection<SiteAtProject>());
+                // Every list reports its changes, so the counts stay current for bindings whichever
+                // path moved the site.
+                ProjectSiteStatusId changedListStatusId = projectSiteStatusId;
+                SitesListsByStatus[projectSiteStatusId].CollectionChanged += (sender, e) => OnSitesListChanged(changedListStatusId);
 
                 SiteVisualListSymbol siteVisualListSymbol;
                 switch (projectSiteStatusId)
